The text file layout in WriteData is spelled out several times over. The writer and the reader each declare their own separator, the header line and the data rows are built by two copies of the same concatenate-and-trim logic, and that logic assumes a separator length of 2. Anyone touching the layout has to keep all of these in step, and a miss yields files that no longer read back. The separator and the rules for composing and splitting a line should each exist once. File contents, resulting tables, exceptions and both public methods must stay exactly as they are.

The class has one real piece of knowledge: a line is a sequence of fields separated by "<>". At present that knowledge is scattered. Each of the two public methods has a local string called delimiter with the same literal, the writer assembles a line in two places, and the reader takes a line apart in two places. Nothing ties these together except that somebody typed the same thing each time.

The weakest spot is the trimming. Both the header and the row code append the separator after every field and then call Remove with a literal 2, which is the separator's length written by hand. If someone changed the writer's separator to "<|>", a header of A and B would build up as "A<|>B<|>", and removing two characters would leave "A<|>B<", with a stray character on the last column name. The reader would also still be splitting on "<>", because its copy of the string is separate. Neither mistake would be caught by the compiler.

I therefore want one private constant for the separator and two small private helpers, one that joins fields into a line and one that splits a line into fields. The writer uses the first for both the header and the rows, and the reader uses the second for both. The trim length comes from the constant's own Length, so the number can no longer disagree with the string. Putting the helpers next to each other also makes it plain that they are inverses, which is the property the file format depends on.

The obvious alternative is string.Join, which would remove the trimming altogether. I decide against it because it changes an edge case. For a table with no columns, the accumulated text is empty today and Remove is called with a start of -2, so an ArgumentOutOfRangeException is thrown. string.Join would quietly write a blank header line instead. That may or may not be nicer, but it is a behaviour change and does not belong in a tidy-up. Keeping the append-and-trim form, with the same two-argument Remove, keeps the exception.

The join helper takes an object array, since that is what ItemArray already gives for a row. For the header I collect the column names into a list of strings first and pass its array. It is tempting to hand over the DataColumn objects and let ToString do the work, but ToString on a computed column includes its expression as well as its name, so the header would change for such tables. Passing ColumnName explicitly keeps the header as it is. Calling ToString on a string simply returns it, so the names pass through the helper untouched.

Take a table with columns Id and Name and one row holding 7 and Bolt. The present code builds "Id<>Name<>", ten characters, and removes two from position 8, giving "Id<>Name"; the row goes from "7<>Bolt<>" to "7<>Bolt". The new code goes through the same intermediate strings inside the helper and writes the same two lines. If the second value is a DBNull, its text is empty, so "7<><>" is trimmed to "7<>" before and after, and splitting with StringSplitOptions.None still yields "7" and an empty string.

On the reading side the split keeps the same options, so empty fields survive. An entirely empty file makes the first ReadLine return null, and calling Split on that throws a NullReferenceException today; the helper calls Split on the same null and throws the same type, only one frame deeper. The row code keeps its object[] variable, because a string array converts to it just as it does now and Rows.Add goes on receiving the fields as separate values.

Some comments have to move with the code. The opening comment refers to the separator by the name of the local variable, so it needs the constant's name. The warning that values are written unescaped belongs with the join helper, where it covers column names too, and so does the explanation of the trailing separator and the empty case. Both helpers and the constant are private, so the public surface is unchanged and callers need nothing new.

A test should pin the exact text of a written file for a small table, including a row with an empty last value, and then read it back and compare column names and field strings. It is also worth asserting that a table without columns still throws ArgumentOutOfRangeException, and that a computed column contributes only its name to the header, since those are the two cases a later simplification would most easily alter.

@@ -1,6 +1,6 @@
 /*
  * Round-trips a DataTable through a plain text file, using the two-character separator held in
- * delimiter. WriteDataToTextFile writes a header line of column names, then one line per row.
+ * Delimiter. WriteDataToTextFile writes a header line of column names, then one line per row.
  * WriteTextFileToDataTable reads that layout back: each header field becomes a column and each
  * later line becomes a row. Values are written with ToString and read back as strings, so typed
  * columns come back as string columns.
@@ -16,36 +16,26 @@
 {
     public class WriteData
     {
+        // Separates the fields on every line, for both writing and reading.
+        private const string Delimiter = "<>";
+
         public void WriteDataToTextFile(DataTable data, string textFilePath) // Write data to text file
         {
             // Passing false overwrites the file rather than appending. The system default encoding
             // matches the one the reader uses.
             StreamWriter sw = new StreamWriter(textFilePath, false, System.Text.Encoding.Default);
 
-            string delimiter = "<>";
-
-            string columnsText = string.Empty;
+            List<string> columnNames = new List<string>();
             foreach (DataColumn column in data.Columns)
             {
-                columnsText += column.ColumnName + delimiter;
+                columnNames.Add(column.ColumnName);
             }
 
-            // Removes the trailing separator; the 2 is the separator length, so A<>B<> becomes
-            // A<>B. A table with no columns leaves an empty string, and Remove then throws.
-            sw.WriteLine(columnsText.Remove(columnsText.Length - 2, 2));
+            sw.WriteLine(JoinFields(columnNames.ToArray()));
 
             foreach (DataRow row in data.Rows)
             {
-                string valuesOnRow = string.Empty;
-
-                foreach (object item in row.ItemArray)
-                {
-                    // Values are written unescaped, so the file reads back correctly only if no
-                    // value contains the separator or a line break.
-                    valuesOnRow += item.ToString() + delimiter;
-                }
-
-                sw.WriteLine(valuesOnRow.Remove(valuesOnRow.Length - 2, 2));
+                sw.WriteLine(JoinFields(row.ItemArray));
             }
             sw.Flush();
             sw.Close();
@@ -55,10 +45,8 @@
         {
             StreamReader sr = new StreamReader(textFilePath, System.Text.Encoding.Default);
 
-            string delimiter = "<>";
-
             // Add columns (first row)
-            foreach (string colName in sr.ReadLine().Split(new[] { delimiter }, StringSplitOptions.None))
+            foreach (string colName in SplitFields(sr.ReadLine()))
             {
                 // Columns added by name alone get the string type, whatever type they had when
                 // written.
@@ -71,13 +59,35 @@
                 // The split fields fill the row in column order. Rows.Add throws if a line has
                 // more fields than there are columns, while fewer fields leave the remaining
                 // columns at their default values.
-                object[] obj = sr.ReadLine().Split(new[] { delimiter }, StringSplitOptions.None);
+                object[] obj = SplitFields(sr.ReadLine());
                 data.Rows.Add(obj);
             }
             
             sr.Close();
         }
 
+        // Builds one line of the file. Fields are written unescaped, so the file reads back
+        // correctly only if no field contains the separator or a line break.
+        private static string JoinFields(object[] fields)
+        {
+            string line = string.Empty;
+
+            foreach (object field in fields)
+            {
+                line += field.ToString() + Delimiter;
+            }
+
+            // Removes the trailing separator, so A<>B<> becomes A<>B. With no fields the line is
+            // an empty string, and Remove then throws.
+            return line.Remove(line.Length - Delimiter.Length, Delimiter.Length);
+        }
+
+        // Reverses JoinFields. Empty fields are kept, so every value stays in its column.
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(new[] { Delimiter }, StringSplitOptions.None);
+        }
+
         
     }
 }
